Specialised input assistants have too little say over which axis instances the picker offers. The accepted base block is fixed, so an assistant that should also offer another block family cannot. An assistant can leave a block out only by its declared type name, so blocks that extend the unwanted one still appear. A derived assistant should be able to widen or replace the accepted base blocks, and to leave out a base block together with everything built on it. Assistants that ask for nothing new must offer exactly the instances they offer today.

The decision about which instances appear in the axis picker ends in one return statement in AxisRefCallback. It calls ExtendsFB twice with the same signature, title and block name, once per vendor name, and accepts the variable if either call succeeds. Everything it compares against comes from private fields of this class, so a derived assistant has no way to influence what counts as an axis.

The only lever is exclusion by name. InputAssistant derives from this class and overrides ExcludeCurrentType(string variableType). That method receives a string and nothing else. It can reject a block by its own name, but the string says nothing about ancestry, so a user block that extends the rejected one passes under its new name.

Two examples make this concrete. Suppose a library block VirtualAxis extends the default base block, a user block MyVirtualAxis extends VirtualAxis, and a derived assistant rejects the string "VirtualAxis". An instance of VirtualAxis is left out. An instance of MyVirtualAxis arrives as "MyVirtualAxis", the name test lets it through, and ExtendsFB finds the default base block two steps up, so it is offered. The opposite case is a block GroupAxis from another library that does not extend the default base block. Both ExtendsFB calls return false, and no override can change that.

The cause is that the class has no notion of a block it can be told about. A block's identity is spread over three loose string parameters, and the vendor alternative is expressed by repeating the whole call. I want one small value that holds a block name, a library title and every vendor name the library may carry. With that, accepted blocks and excluded blocks are both simply collections of the same thing.

I therefore introduce LibraryBlock as a protected nested class, and two protected virtual properties, AcceptedBaseBlocks and ExcludedBaseBlocks. The first returns the default base block and the second returns an empty sequence. An override can concatenate its own blocks to the base result or return a different set altogether, which covers both widening and replacing.

I considered changing ExcludeCurrentType to receive the signature, since that would open up the ancestry as well. It would break the existing override, and each assistant would then have to walk the base blocks and take library paths apart for itself. Leaving that method as it is and adding declarative hooks beside it keeps the matching rules in one place. An existing override still compiles and still has its say before the new decision is reached.

With two collections there has to be a rule for a block that falls under both. The simplest rule is that any excluded ancestor rejects the block. That goes wrong if an assistant excludes a very general block that the default base block itself extends, because every axis would disappear. I prefer that the nearest named block decides: IsOfferedBlock starts at the block itself, moves up through BaseFBs, and stops at the first entry found in either collection. If the same block is in both, exclusion is tested first and wins.

Going back to the examples, let the assistant now list VirtualAxis as excluded. For MyVirtualAxis the walk visits MyVirtualAxis, which is named nowhere, and then VirtualAxis, which is excluded, so the result is false. A block PlainAxis that extends the default base block directly reaches that block without meeting an exclusion and gets true. If GroupAxis is listed as accepted, its own signature matches at the first step and the result is true. If an assistant further accepts MyVirtualAxis by name, that entry is nearer than the excluded VirtualAxis and the instance is offered again.

An assistant that overrides neither hook must see no difference. Its excluded collection is empty and its accepted collection holds one entry, built from SM_FB_NAME, LIB_TITLE and both vendor fields. The present code accepts when some ancestor matches under the first vendor or some ancestor matches under the second. The new walk accepts when some ancestor matches under either. Those are the same condition, so the order in which the vendors are tried cannot alter the result.

The comparison itself keeps its rules. IsFB still requires a function block and compares OrgName without regard to case. LibraryEquals still returns false for a path that ParseDisplayName rejects, still ignores the parsed version, and still compares title and vendor without regard to case. The difference is that it parses the path once and checks the vendor against all names of the entry. A LibraryBlock created without any vendor name therefore matches nothing, and I state that in its comment so that nobody takes it for a wildcard.

The default entry is created in the constructor, because it is assembled from instance fields and a field initializer cannot read those. It has to be set before the axis category is created, since that is where the callback is probably handed over. The hooks themselves are read only when a variable is examined, so an override normally runs on a fully constructed object. It still has to be checked that the variables category does not evaluate its callback while it is being set up.

Each examined variable reads both properties once and copies them to arrays before the walk. An override written with yield or a LINQ chain is then evaluated once per variable and not again for every ancestor. I do not hold the result across variables, because an assistant may reasonably let its choice depend on its current state, and the collections should be tiny.

Several comments need to follow the behaviour. The file header describes a single fixed base block as the only possibility, the remark on the constants speaks of them as direct input to IsFB and LibraryEquals, and the summary of AxisRefCallback promises a match against the one named block. Left alone, all three would mislead the person who overrides the new hooks, who is exactly the reader they should help.

Tests should pin the default first: a direct instance, an instance of a derived block, and the same library under each of the two vendor names are accepted, while a block of the same name from a differently titled library is refused. With a small derived assistant they should then cover an added family, an excluded block along with a block extending it, a nearer accepted entry beneath an excluded one, and one block listed in both collections. A case where ExcludeCurrentType rejects a type that AcceptedBaseBlocks names is worth having too, because rejection by name has to keep the upper hand.

@@ -1,8 +1,10 @@
 /*
  * Builds input assistant categories for the axis group editor and opens the input assistant with
  * them. The axis category reuses the environment's variable category, limited to function block
- * instances. A callback filters it so that only instances whose block is, or derives from, one
- * named base block in one library are kept, with the library under either of two vendor names. The
+ * instances. A callback filters it by walking from the block of an instance up through its base
+ * blocks; the first one that is named as accepted or excluded decides. By default one base block
+ * in one library is accepted, with the library under either of two vendor names, and no block is
+ * excluded. Subclasses can change both sets. The
  * task category lists the names of the task objects found below the task configuration of the
  * application. Both category arrays are built once in the constructor from the project handle and
  * application guid.
@@ -27,6 +29,40 @@
 
     public class InputAssistantBase : IDiaAxisGroupTaskInputAssistant, IDiaAxisGroupInvokeInputAssistant, IDiaAxisGroupAxisInputAssistant
     {
+        /// <summary>
+        /// Names one library function block by its block name and library title, together with every
+        /// vendor name the library may carry. Without any vendor name it matches nothing.
+        /// </summary>
+        protected sealed class LibraryBlock
+        {
+            private readonly string _stFBName;
+            private readonly string _stLibTitle;
+            private readonly string[] _libVendors;
+
+            public LibraryBlock(string stFBName, string stLibTitle, params string[] libVendors)
+            {
+                this._stFBName = stFBName;
+                this._stLibTitle = stLibTitle;
+                this._libVendors = libVendors;
+            }
+
+            public string FBName
+            {
+                get { return _stFBName; }
+            }
+
+            public string LibTitle
+            {
+                get { return _stLibTitle; }
+            }
+
+            public IEnumerable<string> LibVendors
+            {
+                get { return _libVendors; }
+            }
+        }
+
+        private readonly LibraryBlock _axisBaseBlock;
         private readonly IInputAssistantCategory2[] _axisCategories;
         private readonly IInputAssistantCategory[] _taskCategories;
         private readonly int _nProjHandle;
@@ -64,7 +100,8 @@
         }
 
         /// <summary>
-        /// Matching constants for IsFB and LibraryEquals. The block name, library title and vendor
+        /// Parts of the base block that is accepted by default, under either vendor name. The
+        /// constructor joins them into _axisBaseBlock. The block name, library title and vendor
         /// are compared case-insensitively, and the library version is not checked.
         /// </summary>
         private readonly string LIB_TITLE = "SM3_Basic";
@@ -76,6 +113,8 @@
         {
             this._nProjHandle = nProjHandle;
             this._gdApp = gdApp;
+            // Set before the categories are created, because the axis callback relies on it.
+            this._axisBaseBlock = new LibraryBlock(SM_FB_NAME, LIB_TITLE, LIB_VENDER_ELREVIA, LIB_VENDER);
             this._axisCategories = CreateAxisRefInputCategory();
             this._taskCategories = CreateTaskRefInputCategory();
         }
@@ -107,8 +146,8 @@
         /// <summary>
         /// Rejects a variable whose type is not a function block instance, whose type name resolves
         /// to anything other than exactly one function block signature, or whose type a subclass
-        /// excludes. Otherwise it accepts the variable if the block or one of its ancestors matches
-        /// the named base block under either vendor. For example, an instance of a user block that
+        /// excludes by name. Otherwise the nearest accepted or excluded block among the block and
+        /// its ancestors decides. By default, for example, an instance of a user block that
         /// extends the base block is accepted through the ancestor walk.
         /// </summary>
         private bool AxisRefCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
@@ -129,7 +168,7 @@
                 return false;
             }
 
-            return ExtendsFB((ISignature2)iiResults[0].Signature, LIB_TITLE, LIB_VENDER_ELREVIA, SM_FB_NAME) || ExtendsFB((ISignature2)iiResults[0].Signature, LIB_TITLE, LIB_VENDER, SM_FB_NAME);
+            return IsOfferedBlock((ISignature2)iiResults[0].Signature);
         }
 
         /// <summary>
@@ -140,12 +179,50 @@
             return false;
         }
 
-        private bool ExtendsFB(ISignature2 sigature, string stLibTitle, string stLibVendor, string stFBName)
-        {
-            return Fun.Exists(BaseFBs(sigature), s =>
-            {
-                return IsFB(s, stLibTitle, stLibVendor, stFBName);
-            });
+        /// <summary>
+        /// Hook for subclasses: the blocks whose instances are offered, together with instances of
+        /// all blocks derived from them. An override can add to the base result or replace it.
+        /// </summary>
+        protected virtual IEnumerable<LibraryBlock> AcceptedBaseBlocks
+        {
+            get { return new LibraryBlock[] { _axisBaseBlock }; }
+        }
+
+        /// <summary>
+        /// Hook for subclasses: the blocks that are left out together with all blocks derived from
+        /// them, whereas ExcludeCurrentType only sees the declared type name. The base
+        /// implementation excludes nothing.
+        /// </summary>
+        protected virtual IEnumerable<LibraryBlock> ExcludedBaseBlocks
+        {
+            get { return Enumerable.Empty<LibraryBlock>(); }
+        }
+
+        /// <summary>
+        /// Walks from the block itself up through its ancestors and lets the first one that is
+        /// named as excluded or accepted decide. A block named as both is excluded, and a block
+        /// without any named ancestor is not offered.
+        /// </summary>
+        private bool IsOfferedBlock(ISignature2 signature)
+        {
+            // Read each hook once per variable, not once per ancestor.
+            var acceptedBlocks = AcceptedBaseBlocks.ToArray();
+            var excludedBlocks = ExcludedBaseBlocks.ToArray();
+
+            foreach (var s in BaseFBs(signature))
+            {
+                if (IsAnyFB(s, excludedBlocks))
+                {
+                    return false;
+                }
+
+                if (IsAnyFB(s, acceptedBlocks))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -160,23 +237,30 @@
             }
         }
 
-        private bool IsFB(ISignature2 signature, string stLibTitle, string stLibVendor, string stFBName)
-        {
-            return signature.POUType == Operator.OBJECT_TYPE_FB && signature.OrgName.Equals(stFBName, StringComparison.InvariantCultureIgnoreCase)
-                        && LibraryEquals(signature.LibraryPath, stLibTitle, stLibVendor);
+        private bool IsAnyFB(ISignature2 signature, LibraryBlock[] blocks)
+        {
+            return blocks.Any(block => IsFB(signature, block));
+        }
+
+        private bool IsFB(ISignature2 signature, LibraryBlock block)
+        {
+            return signature.POUType == Operator.OBJECT_TYPE_FB && signature.OrgName.Equals(block.FBName, StringComparison.InvariantCultureIgnoreCase)
+                        && LibraryEquals(signature.LibraryPath, block);
         }
 
         /// <summary>
         /// ParseDisplayName splits the library path into title, version and vendor. A path it
         /// cannot parse makes the result false, and the parsed version is ignored.
         /// </summary>
-        private static bool LibraryEquals(string stLibPath, string stLibTitle, string stLibVendor)
+        private static bool LibraryEquals(string stLibPath, LibraryBlock block)
         {
             var stTitle = string.Empty;
             var stVersion = string.Empty;
             var stVendor = string.Empty;
 
-            return ((APEnvironment.LibraryLoader as ILibraryLoader3).ParseDisplayName(stLibPath, out stTitle, out stVersion, out stVendor)) && stLibTitle.Equals(stTitle, StringComparison.InvariantCultureIgnoreCase) && stLibVendor.Equals(stVendor, StringComparison.InvariantCultureIgnoreCase);
+            return (APEnvironment.LibraryLoader as ILibraryLoader3).ParseDisplayName(stLibPath, out stTitle, out stVersion, out stVendor)
+                        && block.LibTitle.Equals(stTitle, StringComparison.InvariantCultureIgnoreCase)
+                        && block.LibVendors.Any(stLibVendor => stLibVendor.Equals(stVendor, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
